ReadBalloonData can only read a rebar (Donati) source. If the ObjectId points at an existing balloon, the cast fails, the method returns false, and the caller's balloon is left unchanged. This happens even though the same class already knows how to turn a Balon into a CDemir. Copying one balloon's data onto another therefore needs extra work from each caller. The method should accept a balloon source as well as a rebar source. Rebar sources must behave as they do today, and any other kind of object must still be rejected with false.

Today ReadBalloonData opens the entity read-only and casts the result straight to Donati. It passes that to dmrFromDonati, commits, and only then copies the detached CDemir onto the caller's Balon with balFromDemir. The cast is the only type check. When the id names anything other than a Donati, the cast throws and the catch aborts the transaction. The method returns false and s keeps its old contents. A Balon is probably not a Donati, since the same class opens balloons as Balon and has a separate dmrFromBalon for them. So a balloon id always takes that failure path.

That is a gap rather than a deliberate limit. The conversion the method would need for a balloon source is in the same class: dmrFromBalon fills a CDemir from a Balon. Callers elsewhere in the program already use ReadBalloonData as a general way to load balloon data from a picked or stored id. One of them is the metraj command, which uses its boolean result. Letting it accept a Balon source makes balloon-to-balloon copying work through the same call.

I want the type decision to be explicit instead of relying on an exception. I will move it into a small private helper, readDemirFromSource, which takes the DBObject opened inside the caller's transaction. It tries `as Donati` first and falls back to `as Balon`. It returns true after filling Dem, or false for any other object. Checking Donati first matters. If Balon ever turned out to derive from Donati, rebar and balloon sources would still go through dmrFromDonati exactly as now, so existing results cannot shift. I considered widening the cast into a try/catch cascade, but that would keep using exceptions for ordinary control flow. I also considered adding a class-name check like the ones in SetBalloonInclBom and RecalculateBalloonLength. Those compare against encoded class names I would rather not extend, and a plain `as` test is clearer here.

When the helper reports false, ReadBalloonData aborts the transaction and returns false before committing. That keeps the documented promise that s is untouched on failure. Aborting and then leaving the using block is fine, because Dispose after Abort is harmless. The catch block stays as it is, so an exception thrown by GetObject, for example on an erased id, or from inside either conversion still aborts and returns false. The step after the transaction is unchanged: balFromDemir still runs on the detached CDemir only after a successful commit.

Here are three examples. For an id of a Donati, the old lines cast, fill Dem through dmrFromDonati, commit, copy onto s, and return true. The new lines do the same through the helper's first branch. For an id of a Balon, the old lines throw on the cast, abort, and return false with s unchanged. The new lines fill Dem through dmrFromBalon, which sets Dem.ObjType to DPObjectType.Balon. They then commit, write Dem onto s through balFromDemir, and return true. For an id of some unrelated entity, both versions return false and leave s alone. The new version gets there without an exception.

A balloon source carries its own PozNo, Code, ParentCode, revision fields and InclBom. balFromDemir copies all of these onto the target because it writes them unconditionally. That is what a copy from another balloon should do, and it is the same treatment a Donati source already gets. balFromDemir does not read ObjType, so the Balon marker set by dmrFromBalon does not leak into the target. dmrFromBalon also ignores its UseEx argument, so calling it with the default is fine.

Some details still need to be checked. dmrFromBalon fills LabelA through LabelH and Y1Txt/Y2Txt, while balFromDemir writes SizeA._text and Y1._text. Those text parts are probably derived from the multiplier, max and min that dmrFromBalon does set, but a test should confirm that the size texts survive a round trip. Child ids and ChildGap are read by dmrFromBalon, but balFromDemir never writes them back. A balloon-to-balloon copy will therefore leave the target's child links as they were. That matches what happens with a Donati source, and I will leave it that way.

Other code also has to change. The file's header comment says ReadBalloonData reads through dmrFromDonati, and the method's summary describes only the exception path. Both become incomplete, so I will update them. The old inline comment about the cast throwing for another type also stops being true, so it gets replaced. The summary of the post-transaction comment is still accurate and can stay. No public signature changes. ReadBalloonData keeps its name, parameters and return type, and the new helper is private, so the existing call sites compile and behave the same for Donati ids.

A test should pin down four cases. A Donati id must give the same Balon fields as before. A Balon id must return true and leave the target with the source's PozNo, Dia, Qty, Note and size multipliers. An id of an unrelated entity must return false with the target unchanged. An erased id must still return false through the catch.

@@ -2,7 +2,8 @@
  * Converts rebar balloon data between a Balon entity and a CDemir record, and edits Balon objects
  * in an AutoCAD database. dmrFromBalon fills a CDemir from a Balon, and balFromDemir writes CDemir
  * values back onto a Balon. ReadBalloonData chains the two: it reads the entity behind an ObjectId
- * into a CDemir through dmrFromDonati, then copies that into the caller's Balon. SetBalloonInclBom
+ * into a CDemir through dmrFromDonati for a Donati source or dmrFromBalon for a Balon source, then
+ * copies that into the caller's Balon. SetBalloonInclBom
  * and RecalculateBalloonLength check the object's class name, open the object for write inside
  * their own transaction, and return false on a class mismatch or any caught exception.
  */
@@ -123,8 +124,9 @@
 
     }
     /// <summary>
-    /// Returns true and overwrites s only when the read succeeds. On any exception the transaction
-    /// is aborted, false is returned, and s keeps its previous contents.
+    /// Returns true and overwrites s only when the read succeeds. The source may be a Donati or
+    /// another Balon. For any other type of object, or on any exception, the transaction is
+    /// aborted, false is returned, and s keeps its previous contents.
     /// </summary>
     internal static bool ReadBalloonData(ObjectId id, ref Balon s)
    {
@@ -134,10 +136,14 @@
         {
             try
             {
-                // The entity is opened read-only and cast to Donati. If the id refers to another
-                // type, the cast throws and the method returns false.
-                Donati Dnt = (Donati)tr.GetObject(id, OpenMode.ForRead);
-                Utils.dmrFromDonati(Dnt, ref Dem);
+                // The entity is opened read-only. A Donati goes through dmrFromDonati and a Balon
+                // through dmrFromBalon; any other type aborts and returns false.
+                DBObject src = tr.GetObject(id, OpenMode.ForRead);
+                if (!readDemirFromSource(src, ref Dem))
+                {
+                    tr.Abort();
+                    return false;
+                }
                 tr.Commit();
             }
             catch (Exception e)
@@ -151,6 +157,30 @@
         // works on the detached CDemir copy.
         Utils.balFromDemir(Dem, ref s);
         return true;
+    }
+
+    /// <summary>
+    /// Fills Dem from an object opened in the caller's transaction. A Donati is checked first and
+    /// read through dmrFromDonati; otherwise a Balon is read through dmrFromBalon. Any other
+    /// object leaves Dem untouched and returns false.
+    /// </summary>
+    private static bool readDemirFromSource(DBObject src, ref CDemir Dem)
+    {
+        Donati Dnt = src as Donati;
+        if (Dnt != null)
+        {
+            Utils.dmrFromDonati(Dnt, ref Dem);
+            return true;
+        }
+
+        Balon Bal = src as Balon;
+        if (Bal != null)
+        {
+            Utils.dmrFromBalon(Bal, ref Dem);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
